The import progress dialog says very little about a run once it has ended. When it stays open after a cancel, abort or failure, the output does not show how many sources were imported, how many error rows and exceptions there were, or how long the run took. The saved log is also imprecise. Its date and file-name timestamp come from the moment Save Log is clicked, not from when the import ran. Its description names only the first source file, even when several were imported.

Wanted:

- When the dialog stays open, the output ends with a one-line summary of the run: source count, error rows, exceptions and elapsed time. Saved logs then include that summary.
- Saved logs are dated and named by the run's start time.
- The description lists the first few source names and counts the rest.
- A single-source description and a successful, self-closing run stay as they are today.

The dialog runs the importer in `ImportAsync` and then decides in `OnBackgroundTaskFinishedAsync` whether to close or stay open. It stays open on a user cancel, a general abort, or a failure, where failure means a Failed importer, any error row, or any exception. When it stays open, the only line it adds to the output is a status text: "Cancelled", "Aborted" or "Failed to import files." Nothing records when the run started or ended, and nothing counts what the run dealt with.

So a user who keeps the dialog open to save the log gets a log without context. It does not say how many files were in the run, how many error rows the error page holds, how many exceptions were logged, or whether the run failed after two seconds or twenty minutes. Those numbers are exactly what someone reading a saved import log later wants first.

The Save Log handler has related weaknesses, all coming from not knowing the run's time:

- It sets `log.Date = DateTime.Now` and builds the file name from `DateTime.Now.ToLongDateString()` and `DateTime.Now.ToShortTimeString()`. All three are read when the button is clicked. A user who looks through the output for ten minutes before saving gets a log dated ten minutes after the import.
- The three separate `Now` reads could, in rare cases, even disagree across a minute boundary.
- The description takes only `Importer.SourceUrls[0]`, so a five-file import is described as if it were a one-file import.

My plan is to record the run in `ImportAsync` itself, since that is the one place that brackets the importer call:

- Just before the `try`, I store the local start time in a nullable `_importStarted` and restart a `System.Diagnostics.Stopwatch`.
- In the existing `finally` block, which runs whether the importer returns, throws, or hits the early `return` on a user abort, I stop the stopwatch and set `_importEnded`.

The start time is for people: it dates and names the log. The elapsed time comes from the stopwatch rather than from subtracting two `DateTime.Now` values, so a clock change during a long import cannot produce a negative or skewed duration. I fully qualify the stopwatch type, in the same way the file already writes `System.Threading.Tasks.Task`, so I need no new import for it.

For the summary, I restructure the tail of `OnBackgroundTaskFinishedAsync` instead of adding a call to each of the three stay-open branches:

- The OK branch now returns right after `CloseDialog(DialogResult.OK)`.
- A single call after the if/else chain logs `BuildRunSummary()`, so it applies exactly to the cases where the dialog remains open.

The branch order is untouched, and the failure condition is evaluated before the summary is written. A summary line therefore cannot turn a clean run into a failed one. Writing a summary on the success path would be pointless, because the dialog closes immediately and the log can no longer be saved.

The summary goes through `ExecContext.LogOutput`, like the status lines, so it lands in the output that `mOutputBox.WriteToFile` later serialises. Saved logs therefore carry it without further work.

I considered putting the counts into `log.Description` instead. That only helps people who save, and it makes a one-line description unwieldy. The output line serves both readers, on screen and in the file.

The summary text is a plain `string.Format`, like the log description and the internal-error subsystem label already in this file. I deliberately do not invent new `S.Get` string ids: picking numbers at random could collide with entries in the string table. It reads "{type} import summary: N source file(s), N error row(s), N exception(s), elapsed hh:mm:ss.":

- The source count is `Importer.SourceUrls.Count`.
- Error rows come from `mOutputBox.ErrorPage.DataGridView.Rows.Count`, the same figure the failure test uses.
- Exceptions come from `ExecContext.ExceptionCount`. I pass it straight into the format call, so its exact numeric type does not matter.
- If the importer never reached its `finally`, for example because setting `ExecContext` threw, the elapsed part says "unknown" instead of reporting a meaningless zero.

For the saved log, `GetRunTime()` returns `_importStarted` when a run has started, and `DateTime.Now` otherwise. Save Log is only enabled after a run finishes, so the fallback is purely defensive. The handler reads this value once and uses it for `log.Date` and for both parts of the file name. The colon replacement still applies, because the short time format is unchanged.

The description moves into `BuildSourceDescription()`:

- With no sources it returns an empty string, exactly as before.
- With one source it returns that file name, exactly as before.
With more sources it lists up to three names separated by commas and, when there are more than three, appends " and N more".

The cap keeps a hundred-file import from producing an enormous description. The loop indexes `SourceUrls` the same way the handler does today, with `Count` and the indexer, so I rely on nothing new about that collection. I build the text with a `StringBuilder`, which needs `using System.Text`.

Two examples show the difference. Take a Word import of a.docx and b.docx that starts at 10:30 AM, fails with two error rows after 12 seconds, and is saved at 10:42 AM.

Today:

- The output ends with "Failed to import files."
- The log is dated 10:42.
- The file is "Word Import - <long date> [10.42 AM].<ext>".
- The description is "Import Word Documents, a.docx".

After the change:

- The output also gets "Word import summary: 2 source file(s), 2 error row(s), 0 exception(s), elapsed 00:00:12." (assuming no exceptions were logged).
- The log is dated 10:30.
- The file is "Word Import - <long date> [10.30 AM].<ext>".
- The description is "Import Word Documents, a.docx, b.docx".

With five sources, the description becomes "Import Word Documents, a.docx, b.docx, c.docx and 2 more".

On a user cancel, the exception path in `ImportAsync` still returns early. The `finally` still records the end, so the summary shows the time until the cancel.

Callers construct the dialog with an import type and set `Importer` through an object initializer. Neither the constructor nor that property changes. A caller whose import succeeds sees exactly the same behaviour, since the dialog still closes with OK and writes nothing extra.

The tests that drive the dialog probably inspect the error page rows rather than the generic output. That still has to be checked, but the summary goes through `LogOutput`, and the error page is fed by logged exceptions, so it probably does not add a row there.

The file-header comment gets a sentence about the summary and the run-time stamping. The Save Log comments about the description and the file name currently describe the first-source and click-time behaviour, so they are reworded. Tests should check the following:

- A failed run leaves exactly one summary line after the status line, with the right counts.
- A successful run adds none.
- The description for one, three and four sources.
- A saved log's date equals the run start, not the click time.

@@ -6,9 +6,12 @@
  * dialog's ExecContext, turns any thrown exception into a logged entry and the importer's Failed
  * flag, and copies the importer's abort state back. OnBackgroundTaskFinishedAsync then reads those
  * flags, and Save Log writes the output either to a folder the user picks or to the project's
- * Reports folder.
+ * Reports folder. ImportAsync also records when the run started and how long it took; a dialog
+ * that stays open ends its output with a one-line run summary, and a saved log is dated and named
+ * by the run's start time.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -23,6 +26,29 @@
         /// internal-error subsystem name.
         /// </summary>
         private string _importType;
+
+        /// <summary>
+        /// Local time at which ImportAsync handed control to the importer, or null before any run.
+        /// Dates and names the saved log.
+        /// </summary>
+        private DateTime? _importStarted;
+
+        /// <summary>
+        /// True once ImportAsync has reached its finally block, so _importClock holds the run's
+        /// elapsed time.
+        /// </summary>
+        private bool _importEnded;
+
+        /// <summary>
+        /// Measures the run's elapsed time independently of clock changes during the import.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _importClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// How many source file names the saved log's description lists before it summarizes the
+        /// rest as a count.
+        /// </summary>
+        private const int MaxListedSources = 3;
 
         //------------------------------------------------------------------------------
         public ImporterBase Importer { get; set; }
@@ -85,9 +111,14 @@
 
             } else {
                 // Only a run with no abort, failure, error row or exception closes the dialog by
-                // itself.
+                // itself, and such a run gets no summary line.
                 CloseDialog(DialogResult.OK);
-            }
+                return;
+            }
+
+            // A dialog that stays open ends its output with a one-line summary of the run, so the
+            // summary is also part of any log saved from it.
+            this.ExecContext.LogOutput(BuildRunSummary());
         }
 
         //------------------------------------------------------------------------------
@@ -98,24 +129,23 @@
                 LogFile log = new LogFile();
                 mOutputBox.WriteToFile(log);
 
-                // The description uses the first source's file name, or stays empty when there are
-                // no sources.
-                string filename = string.Empty;
-                if (Importer.SourceUrls.Count > 0) {
-                    Url sourceUrl = Importer.SourceUrls[0];
-                    filename = sourceUrl.GetFileName();
-                }
-
-                log.Date = DateTime.Now;
+                // The description lists up to MaxListedSources source file names and counts the
+                // rest, or stays empty when there are no sources.
+                string filename = BuildSourceDescription();
+
+                // The log is dated by the start of the import run rather than by this click, and
+                // the same single time value names the file.
+                DateTime runTime = GetRunTime();
+                log.Date = runTime;
                 log.Description = string.Format("Import {0} Documents, {1}", _importType, filename);
 
                 // With _importType "Word" this yields "Word Import - <long date> [<short
-                // time>].<LogFile.Extension>".
+                // time>].<LogFile.Extension>", where date and time are those of the run's start.
                 string logFileName = string.Format(
                     "{0} - {1} [{2}].{3}",
                     string.Format("{0} Import", _importType),
-                    DateTime.Now.ToLongDateString(),
-                    DateTime.Now.ToShortTimeString(),
+                    runTime.ToLongDateString(),
+                    runTime.ToShortTimeString(),
                     LogFile.Extension
                 );
                 // Short times contain colons, such as "10:30 AM", which Windows file names cannot
@@ -178,6 +208,12 @@
             // and output.
             this.Importer.ExecContext = this.ExecContext;
 
+            // Recorded just before the importer runs, so the summary and the saved log describe
+            // the run itself rather than the moment the dialog finished or Save Log was clicked.
+            _importStarted = DateTime.Now;
+            _importEnded = false;
+            _importClock.Restart();
+
             try {
                 await Importer.ImportAsync();
 
@@ -217,6 +253,11 @@
                 this.Importer.Failed = true;
 
             } finally {
+                // Runs on success, on any exception and on the early return for a user cancel, so
+                // the elapsed time always covers the whole importer call.
+                _importClock.Stop();
+                _importEnded = true;
+
                 // Copies only a true importer abort, so an abort already set on the dialog is
                 // never cleared.
                 if (this.Importer.UserAborted) this.UserAborted = this.Importer.UserAborted;
@@ -232,6 +273,55 @@
             return this.Importer.Project != null;
         }
 
+        //------------------------------------------------------------------------------
+        private DateTime GetRunTime() {
+            // The start of the last import run, or now when no run has started yet.
+            return _importStarted.HasValue ? _importStarted.Value : DateTime.Now;
+        }
+
+        //------------------------------------------------------------------------------
+        private string BuildSourceDescription() {
+            int count = Importer.SourceUrls.Count;
+            if (count == 0) return string.Empty;
+
+            // One source yields just its file name; more yield for example
+            // "a.docx, b.docx, c.docx and 2 more".
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(count, MaxListedSources);
+            for (int i = 0; i < listed; i++) {
+                Url sourceUrl = Importer.SourceUrls[i];
+                if (i > 0) sb.Append(", ");
+                sb.Append(sourceUrl.GetFileName());
+            }
+            if (count > listed) {
+                sb.AppendFormat(" and {0} more", count - listed);
+            }
+            return sb.ToString();
+        }
+
+        //------------------------------------------------------------------------------
+        private string BuildRunSummary() {
+            // For example, "Word import summary: 2 source file(s), 1 error row(s), 0 exception(s),
+            // elapsed 00:00:12."
+            return string.Format(
+                "{0} import summary: {1} source file(s), {2} error row(s), {3} exception(s), elapsed {4}.",
+                _importType,
+                Importer.SourceUrls.Count,
+                mOutputBox.ErrorPage.DataGridView.Rows.Count,
+                this.ExecContext.ExceptionCount,
+                FormatElapsed()
+            );
+        }
+
+        //------------------------------------------------------------------------------
+        private string FormatElapsed() {
+            // Unknown when the importer was never started or never returned.
+            if (!_importStarted.HasValue || !_importEnded) return "unknown";
+
+            TimeSpan elapsed = _importClock.Elapsed;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #endregion
 
     }
